A point's coordinate text in PointType is not a faithful round trip. Writing uses the general number format, which on .NET Framework keeps only 15 significant digits, so a coordinate can come back slightly different after saving and reloading. Reading accepts group separators, so "5000,1000" becomes a single northing of 50001000 with no error. A bad token leaves the point half overwritten. Infinite values are written as "Infinity", which is not the xs:double spelling, and "INF" cannot be read. Writing then reading a point should give the same doubles, or fail cleanly.

PointType keeps its three coordinates in private double fields that start as NaN. They reach the XML only through the Text property. The getter builds "northing easting [z]" with `string.Format(CultureInfo.InvariantCulture, "{0} {1}", ...)` and `zField.ToString(CultureInfo.InvariantCulture)`. The setter splits on XML whitespace and calls `double.Parse(part, CultureInfo.InvariantCulture)` on each token. The comment above the getter says this text "is the form the setter parses back". That holds for tidy values such as 5010, 1002.5 and 12.7, but not in general.

The first gap is precision. A format item with no format string uses the general format. On .NET Framework that keeps 15 significant digits, which is not always enough to rebuild the same double. A value computed as 0.1 + 0.2 is 0.30000000000000004. Today it is written as "0.3" and read back as 0.3, a different double. On newer runtimes the default is already the shortest form that round-trips, but the file cannot rely on which runtime loads it. Asking for the "R" format with the invariant culture gives every needed digit everywhere. For the ordinary case it changes nothing: 5010 still prints "5010" and 1002.5 still prints "1002.5".

The second gap is on the read side. The overload of double.Parse without a NumberStyles argument uses Float together with AllowThousands. The invariant group separator is a comma, and .NET accepts group separators anywhere in the integer part. A point text of "5000,1000", where someone separated the values with a comma and no space, splits into one token. That token parses as 50001000. Northing becomes 50001000, easting becomes NaN, and no exception is raised. Commas have no place in a whitespace-separated list of doubles, so I pass NumberStyles.Float explicitly. That keeps sign, decimal point, exponent and surrounding whitespace, but refuses grouping. "5000,1000" then throws a FormatException, the same exception type the setter already throws for non-numeric tokens.

The third gap is atomicity. The setter assigns northingField, then parses and assigns eastingField, then zField. For "5000 abc" on a point that held 1, 2, 3, northing is already 5000 when the easting token throws. The point is left as 5000, 2, 3, a position nobody wrote. XmlSerializer probably stops on the exception anyway, but code that sets Text directly and catches the error is left with a corrupted point. I parse all three tokens into locals first and assign the fields only after every parse succeeds. After the fix, the same input throws and the point stays 1, 2, 3.

The fourth gap is infinity. With the invariant culture, PositiveInfinity formats as "Infinity", but the xs:double lexical form is "INF" and "-INF". A file written by this class with an infinite coordinate therefore carries a token that other LandXML readers will reject. A file from elsewhere that uses "INF" makes the setter throw. NaN is fine: the invariant symbol and the schema spelling are both "NaN". Infinite survey coordinates are rare, but the fix costs two comparisons each way, and it closes the last place where the text and the doubles can disagree.

I considered fixing each call site inline. That would repeat the format specifier and the special cases three times in the getter and three times in the setter. Two private static helpers keep the rule in one place, one to format a coordinate and one to parse a token, and they make the getter and setter read as plain assembly and splitting. They are private, so nothing outside the class gains a new name to depend on. The public surface of PointType, including Northing, Easting, Z and Text, stays as it is.

I leave the rest of the setter's contract alone. Null or empty text still gives three NaNs. "5000 1000" still leaves Z NaN. Tokens past the third are still ignored, as the comment promises. The getter still returns null when both plan coordinates are NaN and still drops a NaN elevation. A point with only easting set still writes "NaN 1002.5", because the helper formats NaN as "NaN" just as before. The setter still accepts the invariant "Infinity" spelling, since double.Parse handles it under NumberStyles.Float. Files written by older builds therefore still load.

Some behaviour does change for callers. Text for an infinite coordinate now reads "INF" or "-INF" instead of "Infinity" or "-Infinity". Text that used group separators now throws instead of being silently absorbed. Values that need more than 15 significant digits are written with more digits. Each of these is the correction itself, and none affects the tidy three-decimal coordinates the example program and the translator produce. For those the written form is unchanged, so saved files keep their format.

The comments need to follow the code. The comment above the getter describes the invariant-culture format; it now has to mention round-trip form. The setter comment says a bad token makes double.Parse throw; it now has to say the point is left untouched. The field comment about NaN marking an absent coordinate is still true, but I extend it to say how infinities are spelled. The remark that the coordinates travel only inside Text gains the point that the text carries every digit.

An edge worth noting is negative zero. "R" may print it as "0" on some runtimes, which reads back as positive zero. The two compare equal as doubles and survey code does not distinguish them, so I leave that alone. Exponent forms such as "1E-05" are produced for very small values both before and after the change, and NumberStyles.Float parses them, so they still round-trip.

Tests should pin these points. Setting Northing to 0.1 + 0.2, reading Text and feeding it into a fresh point must give back the identical double. Setting Text to "5000,1000" must throw FormatException. Setting Text to "5000 abc" on a point holding 1, 2, 3 must throw and leave 1, 2, 3. A point with Northing = PositiveInfinity must produce text starting with "INF", and "-INF 5 6" must parse to NegativeInfinity, 5, 6. The existing case of N 5010, E 1002.5, Z 12.7 must still give exactly "5010 1002.5 12.7".

@@ -237,7 +237,8 @@
     {
         /// <summary>
         /// NaN marks an absent coordinate for the Text getter and setter, while 0.0 counts as a
-        /// real value.
+        /// real value. Infinite coordinates are written and read with the xs:double spellings INF
+        /// and -INF.
         /// </summary>
         private double northingField = double.NaN;
         private double eastingField = double.NaN;
@@ -303,7 +304,8 @@
         }
 
         /// <summary>
-        /// The coordinates are XmlIgnore and travel only inside Text.
+        /// The coordinates are XmlIgnore and travel only inside Text, which keeps every digit of
+        /// each value so that writing and then reading a point gives back the same doubles.
         /// </summary>
         [XmlIgnore]
         public double Northing
@@ -339,25 +341,57 @@
                 // written with no text.
                 if (double.IsNaN(this.northingField) && double.IsNaN(this.eastingField))
                     return null;
-                // Invariant culture keeps '.' as the decimal separator with no grouping. N 5010, E
-                // 1002.5, Z 12.7 therefore gives "5010 1002.5 12.7" on any machine, which is the
-                // form the setter parses back. A NaN elevation is simply left off.
-                string text = string.Format(CultureInfo.InvariantCulture, "{0} {1}", this.northingField, this.eastingField);
+                // Each coordinate is written in round-trip form with the invariant culture, so '.'
+                // is the decimal separator, there is no grouping and every digit the setter needs to
+                // rebuild the same double is kept. N 5010, E 1002.5, Z 12.7 still gives
+                // "5010 1002.5 12.7" on any machine. A NaN elevation is simply left off.
+                string text = FormatCoordinate(this.northingField) + " " + FormatCoordinate(this.eastingField);
                 if (!double.IsNaN(this.zField))
-                    text += " " + this.zField.ToString(CultureInfo.InvariantCulture);
+                    text += " " + FormatCoordinate(this.zField);
                 return text;
             }
             set
             {
                 // Splitting on spaces, tabs and line breaks with empty entries removed accepts any
                 // run of whitespace. Missing values become NaN: "5000 1000" leaves Z NaN, null or
-                // empty text leaves all three NaN, and tokens past the third are ignored. A token
-                // that is not a number makes double.Parse throw a FormatException.
+                // empty text leaves all three NaN, and tokens past the third are ignored. All three
+                // tokens are parsed before any field is touched, so a token that is not a number
+                // throws a FormatException and leaves the point exactly as it was.
                 string[] parts = (value ?? string.Empty).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                this.northingField = parts.Length > 0 ? double.Parse(parts[0], CultureInfo.InvariantCulture) : double.NaN;
-                this.eastingField = parts.Length > 1 ? double.Parse(parts[1], CultureInfo.InvariantCulture) : double.NaN;
-                this.zField = parts.Length > 2 ? double.Parse(parts[2], CultureInfo.InvariantCulture) : double.NaN;
+                double northing = parts.Length > 0 ? ParseCoordinate(parts[0]) : double.NaN;
+                double easting = parts.Length > 1 ? ParseCoordinate(parts[1]) : double.NaN;
+                double z = parts.Length > 2 ? ParseCoordinate(parts[2]) : double.NaN;
+                this.northingField = northing;
+                this.eastingField = easting;
+                this.zField = z;
             }
+        }
+
+        /// <summary>
+        /// Writes one coordinate so that ParseCoordinate gives back the same double. Infinities use
+        /// the xs:double spellings INF and -INF; NaN is written as NaN.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            if (double.IsPositiveInfinity(value))
+                return "INF";
+            if (double.IsNegativeInfinity(value))
+                return "-INF";
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one coordinate token. Group separators are refused, so "5000,1000" throws a
+        /// FormatException instead of being read as 50001000. INF and -INF are accepted as well
+        /// as the invariant culture's own infinity and NaN symbols.
+        /// </summary>
+        private static double ParseCoordinate(string token)
+        {
+            if (token == "INF")
+                return double.PositiveInfinity;
+            if (token == "-INF")
+                return double.NegativeInfinity;
+            return double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The Feature that holds the point's extended data; it is written beside the point, linked by featureRef.</summary>
